If the eye tracker starts failing to deliver frames, for example because it has been unplugged, the reader thread does not cope. It calls GetFrame again at once after every failure, so a call that fails immediately becomes a busy loop that burns a core and floods GazeError listeners. EyeDetectionStatus also keeps its last tracked value for the whole outage. Dispose relies on a plain flag written from another thread to stop that loop. The reader should pause between failed attempts, report that no eyes are known while it fails, and stop promptly and reliably on Dispose.

The reader loop in ReadEyeGaze calls QLDevice_GetFrame with a 10000 ms timeout. On a non-success result it raises GazeError with a ReadDataEventArgs and loops straight back into the next GetFrame. Nothing else happens on that path. If the driver reports the failure at once, which is the usual case when the device has gone away, the loop runs as fast as the native call can return. That pins a background thread at full speed. Every GazeError subscriber is then invoked thousands of times a second on the reader thread.

A second effect of the same path is stale state. Within the reader loop, EyeDetectionStatus is only assigned in the two frame branches, valid gaze and invalid gaze. During a run of failures it keeps whatever the last good frame gave it, often TwoEyes. A caller that polls the property therefore sees the user as tracked while no frames arrive at all. The invalid-gaze branch already sets NoEyes when a frame carries no usable gaze. Having no frame at all is a stronger version of that same situation, so it should report NoEyes as well.

The third weakness is how the loop learns it must stop. Dispose sets _disposed and then joins the thread, and the loop tests `while (!_disposed)`. The field is a plain bool. Nothing prevents the JIT from reading it once into a register, especially in a tight failure loop where nothing else touches memory. If that happens, Join could wait forever. Marking the field volatile is the minimal correct fix for that read. No lock is needed, because the flag only ever goes from false to true.

For the busy loop I want a pause after each failed call, and the pause should grow while the failures continue. A fixed short pause would still generate a steady stream of errors during a long outage. A fixed long pause would delay recovery after a brief glitch. So I double the delay per consecutive failure, starting at 100 ms and capping at 5000 ms. The first failure waits 100 ms, then 200, 400, 800, 1600 and 3200. From the seventh consecutive failure on the wait is 5000 ms. A private static helper, RetryDelay, computes this from the failure count. Its loop stops doubling once the cap is reached, so a huge count cannot overflow. The result is clamped with Math.Min.

The pause must not make Dispose slower. A Thread.Sleep of 5000 ms would hold Dispose's Join for up to five extra seconds. Instead the reader waits on a ManualResetEvent, _stopReading, with the computed timeout. Dispose sets the event right after setting _disposed. WaitOne returns true when the event is signalled, and the loop then breaks out at once. When WaitOne times out it returns false, and the loop continues to the next GetFrame. The event lives in System.Threading, which the file already imports, so no new using is needed.

I considered another option the code seems to invite: shortening the 10000 ms GetFrame timeout so the loop checks _disposed more often. That changes how the device is polled. It would also turn ordinary waits into errors, and I do not want to depend on which QLError value a timeout produces. The existing comment stays true: _disposed is only checked between GetFrame calls, so a Join that lands during a blocking GetFrame still waits for it to return. What the new event removes is the extra wait that the pause itself would add.

The failure counter is a local in ReadEyeGaze, because only the reader thread uses it. It resets to zero on the first successful GetFrame, and that recovery gets a single trace line giving how many failures preceded it. A successful call whose gaze point is invalid counts as a success. It still goes through the existing NaN branch and resets the counter, since the device is clearly alive. Only the first failure of a run logs a warning. The repeated ones are still visible to listeners through GazeError, so logging each of them would just duplicate that.

I keep raising GazeError on every failed call rather than only once per run. Listeners may count errors or show each one, and I do not want to change what a single failure means to them. What changes is the rate. During an immediate-failure outage, the first seven failures now span 100+200+400+800+1600+3200+5000 = 11300 ms of pauses. After that errors arrive about every 5000 ms, roughly twelve per minute, instead of unbounded. When GetFrame instead blocks for its full 10000 ms before failing, the present code already raises one error per about 10 s. The new code adds the pause on top, so that case barely changes.

Instead of a single if/else chain, the error branch ends with `continue` after the wait. The valid-gaze test becomes a plain `if` placed after the recovery bookkeeping. The valid-gaze and invalid-gaze branches below it are unchanged. Frames are still mapped as a percentage of the primary screen, smoothed through _filter, and raised through GazePoint exactly as before.

Dispose can be called a second time, and each call reaches QLDevice_Stop_All again today. I keep that behaviour. Calling Set on an event that is already signalled is harmless, so I do not dispose the event, which would make a repeated Dispose throw ObjectDisposedException. Connect after Dispose cannot start a new reader, because Initialize returns false once _disposed is set. The event therefore never needs to be reset.

The file header and the summary on _disposed describe how the loop ends, so I update both. The header now says what a failed GetFrame does and that Dispose wakes a pausing reader. The field summary explains why the field is volatile. The comment above `_disposed = true` in Dispose gains a clause for the event.

Caller-visible effects are these. GazeError during an outage is rate-limited rather than flooding. EyeDetectionStatus reads NoEyes while frames fail, and its setter logs that transition once at trace level. Dispose returns without waiting out a pause. Normal tracking is untouched.

For tests, RetryDelay is the piece that can be pinned down without hardware. It should return 100 for 1, 200 for 2, 3200 for 6, and 5000 for 7 and for a very large count such as int.MaxValue. With a fake or recorded device one could also check that a Dispose issued during a failure run returns well under a second once GetFrame has returned.

@@ -3,9 +3,11 @@
  * lazily, and every public member calls it before touching the device. The chosen id stays in
  * _deviceId until Dispose. Connect starts the device and a background reader thread that loops on
  * GetFrame, maps each frame to screen pixels, smooths it through the shared GainFilter and raises
- * GazePoint on that thread. DeviceStatus and Information query the device on demand and raise
- * GazeError when an API call fails. Dispose sets _disposed first, which ends the reader loop and
- * makes later Initialize calls fail.
+ * GazePoint on that thread. A failed GetFrame raises GazeError, reports NoEyes and pauses the loop
+ * for a delay that grows with each consecutive failure, so a lost device does not make the reader
+ * spin. DeviceStatus and Information query the device on demand and raise GazeError when an API
+ * call fails. Dispose sets _disposed first and wakes a pausing reader, which ends the reader loop
+ * and makes later Initialize calls fail.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,21 @@
 		public event EventHandler<MessageEventArgs> GazeError;
 		/// <summary>
 		/// Set only by Dispose and never cleared; the reader loop and Initialize both test it, so a
-		/// disposed instance cannot pick a device or read frames again.
-		/// </summary>
-		private bool _disposed = false;
+		/// disposed instance cannot pick a device or read frames again. Volatile because the reader
+		/// thread tests it while Dispose writes it from another thread.
+		/// </summary>
+		private volatile bool _disposed = false;
+		/// <summary>
+		/// Signalled by Dispose so that a reader pausing after a failed GetFrame wakes at once
+		/// instead of sleeping to the end of the pause.
+		/// </summary>
+		private readonly ManualResetEvent _stopReading = new ManualResetEvent(false);
+		/// <summary>
+		/// Pause after the first failed GetFrame of a run; each further failure doubles it up to
+		/// MaxRetryDelayMs.
+		/// </summary>
+		private const int MinRetryDelayMs = 100;
+		private const int MaxRetryDelayMs = 5000;
 		/// <summary>
 		/// One filter instance is reused for every valid frame that the reader loop receives.
 		/// </summary>
@@ -165,15 +179,37 @@
 		private void ReadEyeGaze()
 		{
 			// _disposed is checked only between GetFrame calls, so Dispose's Join waits until the
-			// current call returns.
+			// current call returns. A failed call is followed by a pause that grows with each
+			// consecutive failure, so a device that fails at once (for example after being
+			// unplugged) does not turn the loop into a busy spin that floods GazeError; Dispose
+			// cuts the pause short through _stopReading.
+			int failures = 0;
 			while (!_disposed)
 			{
 				QLError error;
 				if ((error = QuickLink2API.QLDevice_GetFrame(_deviceId, 10000, ref _frameData)) != QLError.Success)
 				{
+					failures++;
+					if (failures == 1)
+					{
+						Logger.Warn($"QLDevice_GetFrame {error}");
+					}
+					// Without a frame no eyes are known; the last tracked state must not linger
+					// while the device keeps failing.
+					EyeDetectionStatus = EyeDetectionStatus.NoEyes;
 					GazeError?.Invoke(this, new ReadDataEventArgs($"QLDevice_GetFrame {error}"));
-				}
-				else if (_frameData.WeightedGazePoint.Valid)
+					if (_stopReading.WaitOne(RetryDelay(failures)))
+					{
+						break;
+					}
+					continue;
+				}
+				if (failures > 0)
+				{
+					Logger.Trace($"QLDevice_GetFrame recovered after {failures} failures");
+					failures = 0;
+				}
+				if (_frameData.WeightedGazePoint.Valid)
 				{
 					// Eye state comes from the per-eye Found flags, not from gaze validity: a
 					// valid gaze point with neither eye found is labelled NoEyes and is still
@@ -211,6 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause before the next GetFrame after the given number of consecutive failures:
+		/// MinRetryDelayMs after the first, doubling with each further failure and capped at
+		/// MaxRetryDelayMs, e.g. 100, 200, 400 ... 3200, then 5000 from the seventh on.
+		/// </summary>
+		private static int RetryDelay(int failures)
+		{
+			int delay = MinRetryDelayMs;
+			for (int i = 1; i < failures && delay < MaxRetryDelayMs; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, MaxRetryDelayMs);
+		}
+
 		private bool Initialize()
 		{
 			if (_disposed)
@@ -282,8 +333,10 @@
 
 		public void Dispose()
 		{
-			// Set before joining, so the reader loop exits on its next check.
+			// Set before joining, so the reader loop exits on its next check; the event wakes a
+			// reader that is pausing after a failed GetFrame.
 			_disposed = true;
+			_stopReading.Set();
 			if (_readThread?.IsAlive ?? false)
 			{
 				_readThread.Join();
